`CreateDowncasted` on the sealed wrappers `BRep_Curve3D`, `BRep_CurveOn2Surfaces`, `BRep_CurveOnClosedSurface`, `BRep_PointOnCurveOnSurface` and `BRep_PointOnSurface` accepts any pointer it is given, although the file header says these factories test the native runtime kind. A pointer to a plain `BRep_CurveOnSurface`, cast by mistake, comes back as a `BRep_CurveOnClosedSurface`, and the error only shows up later, if at all. These five should refuse a native object of another kind with an `InvalidCastException` that names the expected type. Correct pointers, and null pointers, must keep giving the wrapper they give today.

The header comment says that the `CreateDowncasted` factories turn a raw pointer into the most specific wrapper by testing the native runtime kind with `Standard_Transient_IsKind`. In five sealed classes the factory does not do this. Its whole body is one `return new ...(instance)`, so the pointer's static type is taken as proof of what the native object is.

That static type proves very little. These are raw pointers, and C# lets any pointer be cast to any other pointer type without a runtime check. When a caller reaches `BRep_CurveOnClosedSurface.CreateDowncasted` through a wrong cast, nothing between the cast and the returned wrapper can notice it. The cause is therefore a missing test, not a wrong one.

The sealed modifier probably explains the gap. A factory for an open class has to ask about the kind because it must choose between wrappers, while a sealed class has nothing to choose. The comment on `BRep_Curve3D` argues this way: there is no more specific wrapper, so no test. That reasoning covers which wrapper to build, but not whether this wrapper is right at all.

Take a native object whose runtime kind is `BRep_CurveOnSurface`, with its pointer cast to `global::BRep_CurveOnClosedSurface*`. Today the factory returns a `BRep_CurveOnClosedSurface` wrapper, and every later `is` test or overload choice in managed code believes it. With the new test, `Standard_Transient_IsKind` against `BRep_CurveOnClosedSurface_TypeDescriptor()` is false for that object, so the factory throws `InvalidCastException` with the text "The native object is not a BRep_CurveOnClosedSurface."

Now take a pointer to a real native `BRep_Curve3D`. The present factory returns a `BRep_Curve3D` wrapper around it. Under the new code the pointer is not null and the kind test is true, so the negated condition is false and the same `return` statement runs. A correct caller gets the same result and pays for one descriptor lookup and one kind test.

Null needs care, because these five factories currently return a non-null wrapper around a null pointer. Calling `Standard_Transient_IsKind` on null would probably crash in native code, so the pointer comparison comes first and `&&` skips the kind test. I keep the present result for null on purpose. Whether null should produce a null wrapper is a separate question with its own effect on callers, and I do not want to settle it as a side effect here.

For the mismatch itself I consider returning null. It avoids a new exception, but it turns a wrong cast into a value that looks like a missing object, and the caller then probably meets a `NullReferenceException` far from the mistake. Returning a wrapper of the correct kind is not possible either: the return type is the sealed class, and a `BRep_CurveOnSurface` wrapper is not a `BRep_CurveOnClosedSurface`.

`InvalidCastException` is what C# programmers already expect from a failed reference cast, and a method named `CreateDowncasted` makes the same promise as one. It belongs to the `System` namespace. The message names the type that was expected, which is enough to find the wrong cast from a stack trace. I leave the actual kind out of the message, because reading its name would need another native call that these factories do not otherwise use.

The constructors are the other natural place for the test, since every wrapper passes through one. I leave them alone. Code that has already established the kind can call a constructor directly, as the point representation code does with `new BRep_PointOnCurve`, and a test there would repeat work for callers that have done it. The factory is the entry point whose name and description promise a checked downcast, so the check belongs there.

A shared helper would shorten the five bodies a little. It would have to take the pointer as a `Standard_Transient*`, the descriptor and the expected name, and it would need a home that suits both the curve wrappers and the point wrappers. Each test is a single condition and a single `throw`, so I write it out in each factory. That also keeps the descriptor next to the class it belongs to, where a mix-up is easy to spot.

One mix-up deserves attention: `BRep_PointOnCurveOnSurface` and `BRep_PointOnSurface` have very similar names and so do their descriptor functions. If the two were swapped, both factories would reject every correct pointer. I check that the class name, the pointer type, the descriptor and the message agree in each of the five methods.

The comments have to follow. The two summaries and the three inline remarks that say the pointer is wrapped as given become false, so each is replaced by a description of the test, the null case and the exception. The header gains a sentence on what the sealed factories do. It also states that `BRep_PointOnCurve` and `BRep_TEdge` still wrap the pointer as given. I leave those two out because it still has to be checked that `Module1` offers a descriptor function for their kinds, and the task does not ask for them.

The visible change for callers is the new exception, and only for a non-null pointer to an object of another kind. The point representation code goes through `BRep_PointsOnSurface.CreateDowncasted`, which is a different method from the five, and the edge code goes through `BRep_TEdge.CreateDowncasted`, which stays as it is. One side effect is worth knowing: a stand-in kernel whose `Standard_Transient_IsKind` always answers false would make these five factories throw for every non-null pointer, so such a stub probably has to answer truthfully wherever they are exercised.

Tests should run against the real native library and cover each of the five factories three times. A pointer of the right kind must give a wrapper whose `NativeInstance` is the same address. A pointer to a related object of another kind, such as a `BRep_PointOnSurface` passed to the `BRep_PointOnCurveOnSurface` factory and the reverse, must throw `InvalidCastException` with the expected type name in its message. A null pointer must still return a non-null wrapper, which pins down that the kind test is never reached for null.

@@ -5,7 +5,11 @@
  * Last and Tolerance, go straight to fixed byte offsets in the native object; the other members
  * call Module1 functions. The CreateDowncasted factories turn a raw pointer into the most specific
  * wrapper by testing the native runtime kind with Standard_Transient_IsKind, and pass the pointer
- * on to a subtype's factory when that subtype has kinds of its own. Each method that reads or
+ * on to a subtype's factory when that subtype has kinds of its own. The sealed classes
+ * BRep_Curve3D, BRep_CurveOn2Surfaces, BRep_CurveOnClosedSurface, BRep_PointOnCurveOnSurface and
+ * BRep_PointOnSurface have no more specific wrapper to choose; their factories use the same test to
+ * refuse a native object of another kind with an InvalidCastException. The factories of
+ * BRep_PointOnCurve and BRep_TEdge wrap the pointer as given. Each method that reads or
  * changes the native object ends with GC.KeepAlive(this).
  */
 namespace TELVIBEX.Occt
@@ -196,11 +200,22 @@
         }
         
         /// <summary>
-        /// Wraps the pointer as it is, with no null or kind test; the class is sealed, so there is
-        /// no more specific wrapper to choose.
-        /// </summary>
+        /// The class is sealed, so there is no more specific wrapper to choose, but the native
+        /// runtime kind is still tested before the pointer is wrapped. A null pointer has no kind
+        /// to test and is wrapped as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is of another kind, for example a BRep_CurveOnSurface whose pointer
+        /// was cast to the wrong type.
+        /// </exception>
         public static unsafe BRep_Curve3D CreateDowncasted(global::BRep_Curve3D* instance)
         {
+            // The null comparison comes first, so the native kind test never sees a null pointer.
+            if (((instance != default(global::BRep_Curve3D*)) 
+                        && !global::Module1.Standard_Transient_IsKind(((global::Standard_Transient*)(instance)), global::Module1.BRep_Curve3D_TypeDescriptor())))
+            {
+                throw new InvalidCastException("The native object is not a BRep_Curve3D.");
+            }
             return new global::TELVIBEX.Occt.BRep_Curve3D(instance);
         }
     }
@@ -223,10 +238,22 @@
         }
         
         /// <summary>
-        /// Sealed class: the pointer is wrapped as given, without null or kind tests.
-        /// </summary>
+        /// Sealed class: there is no more specific wrapper to choose, but the native runtime kind
+        /// is still tested before the pointer is wrapped. A null pointer has no kind to test and is
+        /// wrapped as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is of another kind, for example a BRep_Curve3D whose pointer was cast
+        /// to the wrong type.
+        /// </exception>
         public static unsafe BRep_CurveOn2Surfaces CreateDowncasted(global::BRep_CurveOn2Surfaces* instance)
         {
+            // The null comparison comes first, so the native kind test never sees a null pointer.
+            if (((instance != default(global::BRep_CurveOn2Surfaces*)) 
+                        && !global::Module1.Standard_Transient_IsKind(((global::Standard_Transient*)(instance)), global::Module1.BRep_CurveOn2Surfaces_TypeDescriptor())))
+            {
+                throw new InvalidCastException("The native object is not a BRep_CurveOn2Surfaces.");
+            }
             return new global::TELVIBEX.Occt.BRep_CurveOn2Surfaces(instance);
         }
     }
@@ -289,9 +316,23 @@
             }
         }
         
+        /// <summary>
+        /// Sealed class: there is no more specific wrapper to choose, but the native runtime kind
+        /// is still tested before the pointer is wrapped. A null pointer has no kind to test and is
+        /// wrapped as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is of another kind, for example a plain BRep_CurveOnSurface whose
+        /// pointer was cast to the wrong type.
+        /// </exception>
         public static unsafe BRep_CurveOnClosedSurface CreateDowncasted(global::BRep_CurveOnClosedSurface* instance)
         {
-            // Sealed class: wraps as given.
+            // The null comparison comes first, so the native kind test never sees a null pointer.
+            if (((instance != default(global::BRep_CurveOnClosedSurface*)) 
+                        && !global::Module1.Standard_Transient_IsKind(((global::Standard_Transient*)(instance)), global::Module1.BRep_CurveOnClosedSurface_TypeDescriptor())))
+            {
+                throw new InvalidCastException("The native object is not a BRep_CurveOnClosedSurface.");
+            }
             return new global::TELVIBEX.Occt.BRep_CurveOnClosedSurface(instance);
         }
     }
@@ -376,9 +417,23 @@
             }
         }
         
+        /// <summary>
+        /// Sealed class: there is no more specific wrapper to choose, but the native runtime kind
+        /// is still tested before the pointer is wrapped. A null pointer has no kind to test and is
+        /// wrapped as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is of another kind, for example a BRep_PointOnSurface whose pointer
+        /// was cast to the wrong type.
+        /// </exception>
         public static unsafe BRep_PointOnCurveOnSurface CreateDowncasted(global::BRep_PointOnCurveOnSurface* instance)
         {
-            // Sealed class: wraps as given.
+            // The null comparison comes first, so the native kind test never sees a null pointer.
+            if (((instance != default(global::BRep_PointOnCurveOnSurface*)) 
+                        && !global::Module1.Standard_Transient_IsKind(((global::Standard_Transient*)(instance)), global::Module1.BRep_PointOnCurveOnSurface_TypeDescriptor())))
+            {
+                throw new InvalidCastException("The native object is not a BRep_PointOnCurveOnSurface.");
+            }
             return new global::TELVIBEX.Occt.BRep_PointOnCurveOnSurface(instance);
         }
     }
@@ -400,9 +455,23 @@
             }
         }
         
+        /// <summary>
+        /// Sealed class: there is no more specific wrapper to choose, but the native runtime kind
+        /// is still tested before the pointer is wrapped. A null pointer has no kind to test and is
+        /// wrapped as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is of another kind, for example a BRep_PointOnCurveOnSurface whose
+        /// pointer was cast to the wrong type.
+        /// </exception>
         public static unsafe BRep_PointOnSurface CreateDowncasted(global::BRep_PointOnSurface* instance)
         {
-            // Sealed class: wraps as given.
+            // The null comparison comes first, so the native kind test never sees a null pointer.
+            if (((instance != default(global::BRep_PointOnSurface*)) 
+                        && !global::Module1.Standard_Transient_IsKind(((global::Standard_Transient*)(instance)), global::Module1.BRep_PointOnSurface_TypeDescriptor())))
+            {
+                throw new InvalidCastException("The native object is not a BRep_PointOnSurface.");
+            }
             return new global::TELVIBEX.Occt.BRep_PointOnSurface(instance);
         }
     }
